A unit can currently pass through either every enemy or none. An effect that sends a unit through one chosen target therefore also lets it slip past every other enemy, and nothing lets two units of the same owner overlap without being pushed apart. Server code should be able to let two particular units pass through each other, with neither blocking nor pushing between them, while both still react normally to everyone else. Overlapping requests for the same pair must add up, and must end when either unit is disposed. The arrangement need not survive a save. Pairs nobody asks for behave as today.

The only control over enemy blocking I have here is PassThroughEnemy, and it is a property of one unit against the whole world. In OnFriendOrFoeCollision the check on other.PassThroughEnemy returns false no matter who stands on the opposite side. DoPassThroughEnemy goes further and sets friendOrFoeBody.Enabled to !value && !Disabled, which switches that body off for everybody at once.

That is fine for a unit that should ignore all enemies, but too coarse for an effect that concerns one target. If a unit is meant to run through one enemy, raising PassThroughEnemy also opens every other enemy in the way. The effect then has a side effect its author never asked for, and no narrower setting exists to choose instead.

The same gap exists between units of one owner. HandlePossiblePush leaves early when the other FarseerBody is null or when the owners differ, and the summary above it names Hold and door tiles as the remaining reasons not to push. None of those is about the pair itself, so two friendly units that are supposed to overlap for a while have no way to say so.

I want one relation that covers both cases: this unit and that unit pass through each other. Splitting it into an enemy version and a friendly version would force the caller to know the owners up front, and would go wrong if an owner changed while the relation was in force. Asking the same question in the blocking callback and in the push keeps the meaning simple.

The relation is stored on both sides. Each FarseerBody holds a dictionary from the other body to a count, and a request raises the count in both. The collision callback can then be entered from either unit, and the push can be handled for either, and a single lookup on whichever side is at hand gives the right answer. The price is that the two dictionaries must always change together, so the public methods are the only way to alter the counts and Dispose is the only other place that removes entries.

A count rather than a plain set follows the idea behind the flags, which are raised with Increment and lowered with Decrement. Two effects may want the same pair open at once, and the first to finish must not close it for the second. I don't build this on RefCountedBool, because its With call ties a value to a component and a member name, and a value per partner does not fit that shape. A small dictionary does.

Take units A and B with different owners, both valid, on main bodies, neither with PassThroughEnemy set. Today the two blocks before var myEntity let the pair through to the entity checks, and by the summary the pair blocks. With the new lines, after A.IncrementPassThrough( B ), my.PassesThrough( other ) is true and the callback returns false. A third unit C of B's owner has no entry in A's dictionary, so A and C still reach the same entity checks as before.

Counting works out the same way. Two increments leave 2 in both dictionaries; the first decrement leaves 1 and the pair stays open; the second brings it to 0, the entries are removed and the pair is back to normal. A decrement without a matching increment finds no entry and returns, so a count can never drop below zero and cancel out a later request. One consequence is that a stray decrement while another effect holds the pair does take that effect's request away, which is the usual bargain with untagged counts.

Changing the answer of a callback is not enough if the engine already holds a contact. Farseer probably asks BeforeCollision when a pair is formed and not again on every step, so a unit already pressed against its target could stay blocked after the request. That still has to be checked against the engine version in use, but the remedy is cheap. When the pair opens or closes, I turn the friendOrFoeBody of both units off and on again, which should discard their contacts and make the engine ask afresh.

That reset must not undo other state. DoPassThroughEnemy keeps friendOrFoeBody off while the unit is Disabled or passing through all enemies, so the reset only touches a body that is currently enabled and leaves a disabled one as it is. It also runs only on the first request and the last release, so a second effect on the same pair causes no extra churn. It toggles Enabled just as the existing flag handlers do, so any rule about calling those in the middle of a physics step applies here as well.

The push needs no such reset. FarseerWorld hands HandlePossiblePush both orders of the two fixtures from its contact edges, and the new check sits before the owner comparison, so it is evaluated afresh on each call. Two units of the same owner go past that comparison today; with an open request they return before it, in both orders. A unit paired with itself makes no sense, so both methods ignore that case, which also keeps Dispose from altering the dictionary it is walking through.

Disposal matters because each side holds a reference to the other. Without cleanup, a unit that lives long would keep dead partners in its dictionary. Dispose therefore walks its own entries, removes itself from each partner and drops its dictionary. The symmetry guarantees that each partner has a dictionary to remove from. A caller that later releases its request on the survivor finds no entry and nothing happens, so effects need not care which unit went first.

I mark the field NonSerialized, like location and the physics members, and create the dictionary on first use. Persisting it would mean writing references between units into saved games, and that changes a stored format for something that is mostly short-lived. So the relation is gone after a load, and an effect that outlives one has to ask again. The comment on the increment method says so, since a caller would otherwise find out the hard way. Most units will never have a partner and carry only a null reference, and every lookup on them ends at the null test.

A test should pin down that an opened pair of enemies neither blocks in either direction nor stops blocking others, and that two friendly units on the same spot receive no push force. It should open a pair while the two are already touching, because that is where the reset earns its place. It should also cover two increments with one decrement, a decrement with nothing open, disposal of one partner followed by a release on the other, and a reset while PassThroughEnemy or Disabled is set, where friendOrFoeBody must remain off.

@@ -5,10 +5,12 @@
  * FarseerInfo that the extension methods read back from UserData. Enemy blocking is decided in the
  * BeforeCollision callbacks, and same-owner separation comes from HandlePossiblePush applying
  * forces. Ref-counted flags (Disabled, PassThroughEnemy, Hold) switch bodies on and off through
- * registered handlers, and SetVelocity drives the main body by force each AI step.
+ * registered handlers, and SetVelocity drives the main body by force each AI step. Single pairs of
+ * units can be exempted from both blocking and pushing with IncrementPassThrough.
  */
 using Seltalia.Util;
 using System;
+using System.Collections.Generic;
 using Seltalia.Shared;
 using Seltalia.Shared.Serialization;
 using Microsoft.Xna.Framework;
@@ -310,7 +312,8 @@
 		
 		/// <summary>
 		/// The two sides block each other only when fixtureB sits on a non-static main body of
-		/// another entity, neither side passes through enemies, both entities are valid and their
+		/// another entity, neither side passes through enemies, the two do not pass through each
+		/// other as a pair, both entities are valid and their
 		/// owners differ.
 		/// </summary>
 		private bool OnFriendOrFoeCollision( FarseerPhysics.Dynamics.Fixture fixtureA, FarseerPhysics.Dynamics.Fixture fixtureB )
@@ -336,6 +339,9 @@
 				if( other.PassThroughEnemy )
 					return false;
 			}
+			// The relation is stored on both sides, so asking one of them is enough.
+			if( my != null && other != null && my.PassesThrough( other ) )
+				return false;
 			var myEntity = fixtureA.GetEntity();
 			var otherEntity = fixtureB.GetEntity();
 
@@ -372,6 +378,86 @@
 			// pass-through ends.
 			if( friendOrFoeBody != null )
 				friendOrFoeBody.Enabled = !value && !Disabled;
+		}
+
+		/// <summary>
+		/// The units that pass through this one, each with its number of open requests. Every entry
+		/// has a counterpart with the same count in the other unit. Null until first needed.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<FarseerBody, int> passThroughUnits;
+
+		/// <summary>
+		/// True while this unit and other neither block nor push each other because of
+		/// IncrementPassThrough, no matter which of the two it was called on.
+		/// </summary>
+		public bool PassesThrough( FarseerBody other )
+		{
+			return passThroughUnits != null && passThroughUnits.ContainsKey( other );
+		}
+
+		/// <summary>
+		/// Lets this unit and other pass through each other, whoever owns them, until
+		/// DecrementPassThrough was called as often or one of them is disposed. Requests are not
+		/// persisted, so they have to be made again after loading.
+		/// </summary>
+		public void IncrementPassThrough( FarseerBody other )
+		{
+			// A unit never collides with itself.
+			if( other == this )
+				return;
+
+			bool wasPassing = PassesThrough( other );
+			ChangePassThroughCount( other, 1 );
+			other.ChangePassThroughCount( this, 1 );
+			if( !wasPassing )
+				ResetContactsWith( other );
+		}
+
+		/// <summary>
+		/// Takes back one IncrementPassThrough for the pair; does nothing if none is open.
+		/// </summary>
+		public void DecrementPassThrough( FarseerBody other )
+		{
+			if( other == this || !PassesThrough( other ) )
+				return;
+
+			ChangePassThroughCount( other, -1 );
+			other.ChangePassThroughCount( this, -1 );
+			if( !PassesThrough( other ) )
+				ResetContactsWith( other );
+		}
+
+		private void ChangePassThroughCount( FarseerBody other, int change )
+		{
+			if( passThroughUnits == null )
+				passThroughUnits = new Dictionary<FarseerBody, int>();
+
+			int count;
+			passThroughUnits.TryGetValue( other, out count );
+			count += change;
+			if( count > 0 )
+				passThroughUnits[other] = count;
+			else
+				passThroughUnits.Remove( other );
+		}
+
+		private void ResetContactsWith( FarseerBody other )
+		{
+			// Either friend-or-foe body may touch the main body of the other unit.
+			ResetFriendOrFoeContacts();
+			other.ResetFriendOrFoeContacts();
+		}
+
+		private void ResetFriendOrFoeContacts()
+		{
+			// Switching the body off and on drops its existing contacts, so that the collision
+			// callbacks are asked again. A body that is off has to stay off.
+			if( friendOrFoeBody != null && friendOrFoeBody.Enabled )
+			{
+				friendOrFoeBody.Enabled = false;
+				friendOrFoeBody.Enabled = true;
+			}
 		}
 
 		private void DoEnableFalse()
@@ -433,10 +519,17 @@
 
 		/// <summary>
 		/// Disposes both bodies and nulls their references; code using friendOrFoeBody checks it
-		/// for null.
+		/// for null. Also ends every pass-through relation with other units.
 		/// </summary>
 		public void Dispose()
 		{
+			if( passThroughUnits != null )
+			{
+				foreach( var unit in passThroughUnits.Keys )
+					unit.passThroughUnits.Remove( this );
+				passThroughUnits = null;
+			}
+
 			if( Body != null )
 				Body.Dispose();
 			Body = null;
@@ -451,7 +544,8 @@
 		/// <summary>
 		/// Separates overlapping units of the same owner. fixtureA must be this entity's sensor on
 		/// a dynamic body and fixtureB must belong to another FarseerBody. Hold must be clear and
-		/// neither unit may be on a door tile. The force grows with the square of the overlap and
+		/// neither unit may be on a door tile. Nothing happens for a pair that passes through each
+		/// other. The force grows with the square of the overlap and
 		/// scales with pushFactor and the other body's mass.
 		/// </summary>
 		internal void HandlePossiblePush(FarseerPhysics.Dynamics.Fixture fixtureA, FarseerPhysics.Dynamics.Fixture fixtureB)
@@ -464,6 +558,8 @@
 				return;
 			var other = fixtureB.GetFarseerBody();
 			if( other==null)
+				return;
+			if( PassesThrough( other ) )
 				return;
 			var otherE = other.Entity;
 			if(Entity.Owner!=otherE.Owner)
